PDFs from Drucken, and the protocol PDF from Senden, always come out laid out for single-sided printing. The ERiC print structure has a duplex setting, but nothing can turn it on. Callers who print double-sided should be able to ask for a duplex layout; today's callers must behave as before.

Both print paths go through Bearbeiten. It fills an EricDruckParameter with only Version, Vorschau and, when a PDF path is given, PdfName, so DuplexDruck always stays 0. The structure reaches ERiC only when a PDF path is given: Drucken always has one, and Senden has one when protokollPdf is not empty. Neither public method offers a way to influence the layout. So the native field that controls double-sided output is declared in the struct but can never be set.

I want a trailing optional bool duplex on Senden and Drucken, defaulting to false, and passed through to Bearbeiten. Bearbeiten then sets DuplexDruck to 1u or 0u, the same way Vorschau is already derived. Another option would be a setting on the Elster object. That would mean touching another class, and the layout is a choice for a single print rather than a lasting setting. A default parameter keeps every existing call compiling with the same result: the Senden call with handle and PIN, and the Drucken call with just xml and the PDF file. Senden already ends in optional parameters, so one more at the end stays compatible. Drucken passes the flag by name so it can skip zertifikatHandle and pin. Pruefen calls Bearbeiten without it and keeps DuplexDruck at 0.

The main edge case is duplex without a PDF. For Senden with an empty protokollPdf, druck stays IntPtr.Zero and the flag has no effect. That matches how Vorschau behaves, and I will say so in the comment above the struct initialisation. No new unmanaged memory is involved, because DuplexDruck is a plain uint. The finally block stays as it is.

For example, Drucken(xml, "a.pdf") marshals Version 2, Vorschau 1 and DuplexDruck 0, as it does today. Drucken(xml, "a.pdf", true) marshals Version 2, Vorschau 1 and DuplexDruck 1. Senden(xml, "p.pdf", ref s, 0, null, true) gives Vorschau 0 and DuplexDruck 1. With protokollPdf "" it passes no print structure at all. A test should check the marshalled DuplexDruck for both values of the flag, and check that omitting the flag gives 0.

@@ -252,18 +252,19 @@
         }
 
         /// <summary>
-        /// Sendet das Dokument; die Serverantwort steht in serverXml, das Protokoll optional als PDF in protokollPdf.
-        /// </summary>
-        public bool Senden(string xml, string protokollPdf, ref string serverXml, uint zertifikatHandle = 0, string pin = null)
+        /// Sendet das Dokument; die Serverantwort steht in serverXml, das Protokoll optional als PDF in protokollPdf
+        /// (mit duplex fuer beidseitigen Druck aufbereitet).
+        /// </summary>
+        public bool Senden(string xml, string protokollPdf, ref string serverXml, uint zertifikatHandle = 0, string pin = null, bool duplex = false)
         {
             uint flags = ERIC_VALIDIERE | ERIC_SENDE | (string.IsNullOrEmpty(protokollPdf) ? 0 : ERIC_DRUCKE);
-            return Bearbeiten(xml, flags, protokollPdf, ref serverXml, zertifikatHandle, pin);
-        }
-
-        /// <summary>
-        /// Druckt das Dokument als Vorschau in die PDF-Datei pdfPfad.
-        /// </summary>
-        public bool Drucken(string xml, string pdfPfad)
+            return Bearbeiten(xml, flags, protokollPdf, ref serverXml, zertifikatHandle, pin, duplex);
+        }
+
+        /// <summary>
+        /// Druckt das Dokument als Vorschau in die PDF-Datei pdfPfad (mit duplex fuer beidseitigen Druck aufbereitet).
+        /// </summary>
+        public bool Drucken(string xml, string pdfPfad, bool duplex = false)
         {
             if (string.IsNullOrEmpty(pdfPfad))
             {
@@ -271,7 +272,7 @@
                 return false;
             }
             string serverXml = null;
-            return Bearbeiten(xml, ERIC_VALIDIERE | ERIC_DRUCKE, pdfPfad, ref serverXml);
+            return Bearbeiten(xml, ERIC_VALIDIERE | ERIC_DRUCKE, pdfPfad, ref serverXml, duplex: duplex);
         }
 
         /// <summary>
@@ -544,7 +545,8 @@
         /// <summary>
         /// EricBearbeiteVorgang: Pruefen, Senden und/oder Drucken; Pruefergebnisse nach Elster.Errors.
         /// </summary>
-        private bool Bearbeiten(string xml, uint flags, string pdfPfad, ref string serverXml, uint zertifikatHandle = 0, string pin = null)
+        private bool Bearbeiten(string xml, uint flags, string pdfPfad, ref string serverXml, uint zertifikatHandle = 0, string pin = null,
+            bool duplex = false)
         {
             if (string.IsNullOrEmpty(xml))
             {
@@ -554,9 +556,13 @@
             string datenartVersion = DatenartVersion(xml);
             IntPtr server = IntPtr.Zero, druck = IntPtr.Zero, crypto = IntPtr.Zero;
             // Vorschau is 1 only when nothing is sent, so Drucken produces a preview and Senden
-            // the real protocol. The structure is only passed on when a PDF path is given;
-            // otherwise druck stays zero.
-            EricDruckParameter parameter = new EricDruckParameter { Version = 2, Vorschau = (flags & ERIC_SENDE) == 0 ? 1u : 0u };
+            // the real protocol. DuplexDruck follows the caller's duplex flag. The structure is
+            // only passed on when a PDF path is given; otherwise druck stays zero and neither
+            // setting has any effect.
+            EricDruckParameter parameter = new EricDruckParameter
+            {
+                Version = 2, Vorschau = (flags & ERIC_SENDE) == 0 ? 1u : 0u, DuplexDruck = duplex ? 1u : 0u
+            };
             string rueckgabe, antwort = null;
             try
             {
